The numeric input adapter reads an empty field as 0, so neither a view nor calling code can tell a missing entry from a typed zero. Assigning not-a-number clears the field, yet reading it back yields 0, and the cleared state is lost.

Callers should be able to ask whether the field holds a number, have bindings refresh on that, and clear the field without knowing the not-a-number convention. An adapter should also be able to opt in, when created, to reading a field without a number as not-a-number; assigning 0 over unreadable text must then reach the engine. Existing adapters keep reading 0.

The adapter sits between the engine's numeric element, which keeps its value as text, and code that wants a double. The getter of Value parses that text with the invariant culture and falls back to 0 when parsing fails. That fallback is where information disappears: an empty text, an unreadable text and the text "0" all come out as the same double.

The setter, on the other hand, already knows about emptiness. It treats double.NaN as an empty field and turns it into an empty string before comparing. So the adapter accepts three kinds of input, a number, zero and nothing, but reports back only the first two. Clearing is possible, but observing that something is cleared is not.

This matters most for a two-way binding. When the engine element changes, the handler raises PropertyChanged for Value, and a bound view reads the property again. If the change is that the field has become empty, the view receives 0 and probably paints a zero into a box the user has just emptied. It also matters for code: the soft starter selection copies RealStartingTime.Value into a result, and a 0 there may mean a real zero or no entry at all.

The simplest idea is to return NaN from Value whenever there is no number. I reject that as a general behaviour. Every current creator passes an element and a notification service and gets 0 for an empty field; NaN would spread silently through arithmetic and make comparisons false. So the new reading has to be something an adapter asks for when it is constructed.

I therefore keep the two-argument constructor with its exact signature and let it delegate to a new one with a readEmptyAsNaN flag, passing false. An optional parameter on the existing constructor would also compile for today's calls, but it would change the compiled signature for assemblies built against it. An overload avoids that at the cost of a few lines. The null check stays in the constructor that does the work, so a missing element or service still gives the same ArgumentNullException; only its comment needs rewording, since "both arguments" no longer fits a list of three.

The flag becomes a readonly double, valueWhenEmpty, which is either NaN or 0. The getter then stays a single expression: the parsed number, or that fallback. I assign it before the adapter subscribes to the element's PropertyChanged event, so no handler can run against an adapter whose fallback is not yet settled.

The opt-in alone does not help code that holds an ordinary adapter. For that I add HasValue, which answers the question directly in either mode. Both it and the getter need the same parse, so I move the TryParse call with its number style and culture into one private method, TryReadNumber. Otherwise the two could drift apart and HasValue could disagree with the number that Value returns.

There is one oddity in the parse. The invariant culture accepts the text "NaN" as a valid double, so parsing succeeds and Value returns NaN today, even without any opt-in. I leave that result alone, but HasValue must not call it a number, so it also checks double.IsNaN. The consequence is clean for callers: when HasValue is true, Value is never NaN.

HasValue is only useful to a view if it refreshes, so the engine handler has to raise it too. I put it directly after Value, because the two change together, and the other notifications keep their relative order. The comment there counts seven properties, which becomes eight. A subscriber that counts events will see one more per engine change; a binding that does not use the new name should not care.

For clearing, I add ClearValue, which simply assigns double.NaN to Value. The convention already exists, but it is hidden in a comment inside the setter, and a caller writing NaN by hand looks as if it were storing a bad number. Going through the setter means the comparison still applies, so clearing a field that is already empty sends nothing to the engine.

The setter's comparison deserves a careful look, because it reads this.Value. If the engine text is empty, the left side is the empty string whatever the mode, so nothing changes there. If the text is unreadable, say "abc", the left side is "0" today. Assigning 0 then compares "0" with "0" and returns without an update. In an opted-in adapter the left side is "NaN", so assigning 0 differs and the update goes out, and clearing differs as well because the new text is the empty string. That is the result I want for the new mode, and the default mode keeps its present outcome. The condition itself can stay as it is, but the comment should state this difference, since it is easy to miss.

With concrete values: for an engine text of "" the present getter gives 0. Under the new lines a two-argument adapter still gives 0 with HasValue false, and an opted-in one gives NaN with HasValue false. For "0" both modes give 0 with HasValue true, which is exactly the distinction that is missing now. For "2.5" both give 2.5 and HasValue is true, under any UI culture.

Tests should pin the default first: a two-argument adapter over an empty element reads 0, and assigning 0 to it still sends an update, since "" and "0" differ. Then the opted-in adapter should read NaN for empty text, checked with double.IsNaN because NaN == NaN is false. Further cases are HasValue for "", "0", "abc" and "NaN", ClearValue on a filled and on an already empty field, assigning 0 over "abc" in both modes, and a PropertyChanged event naming HasValue when the engine element changes.

What remains outside this class is how a view displays NaN. A view that opts in has to render it as a blank box, and that needs checking wherever the flag is first used. Because nothing opts in by itself, that can be done one field at a time, while HasValue and ClearValue are available on every adapter straight away.

@@ -22,19 +22,41 @@
         private string notificationMessage;
 
         /// <summary>
+        /// Number that <see cref="Value"/> reads when the engine text holds no number.
+        /// </summary>
+        private readonly double valueWhenEmpty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CpdNumericInputElement"/> class.
         /// </summary>
         /// <param name="numericInputElement"><see cref="NumericInputElement"/> element</param>
         /// <param name="notificationService">notification service</param>
+        /// <remarks>A field without a number reads as 0.</remarks>
         public CpdNumericInputElement(NumericInputElement numericInputElement, INotificationService notificationService)
+            : this(numericInputElement, notificationService, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CpdNumericInputElement"/> class and selects
+        /// how a field without a number is read.
+        /// </summary>
+        /// <param name="numericInputElement"><see cref="NumericInputElement"/> element</param>
+        /// <param name="notificationService">notification service</param>
+        /// <param name="readEmptyAsNaN">
+        /// true to read a field without a number as <see cref="double.NaN"/>, false to read it as 0.
+        /// </param>
+        public CpdNumericInputElement(NumericInputElement numericInputElement, INotificationService notificationService, bool readEmptyAsNaN)
         {
             if (numericInputElement == null || notificationService == null)
             {
-                // Both arguments are required. The exception is raised with an empty parameter
+                // Element and service are both required. The exception is raised with an empty parameter
                 // name.
                 throw new ArgumentNullException(string.Empty);
             }
 
+            // Settled before subscribing, so that no handler reads Value with the wrong fallback.
+            this.valueWhenEmpty = readEmptyAsNaN ? double.NaN : 0;
             this.numericInputElement = numericInputElement;
             this.numericInputElement.PropertyChanged += this.NumericInputElement_PropertyChanged;
             // Only these two validation topics, keyed by this element's Id, reach this adapter.
@@ -50,9 +72,11 @@
         /// <param name="e">event arguments.</param>
         private void NumericInputElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any engine change re-raises all seven bound properties, including MinimumValue and
-            // MaximumValue, so range bindings refresh too.
+            // Any engine change re-raises all eight bound properties, including MinimumValue and
+            // MaximumValue, so range bindings refresh too. HasValue follows Value because both
+            // depend on the same engine text.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasValue)));
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayText)));
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NotificationMessage)));
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
@@ -91,6 +115,15 @@
         public bool IsEnabled => this.numericInputElement.IsEnabled;
 
         /// <summary>
+        /// Gets a value indicating whether the field holds a number. It is false for an empty or
+        /// unparsable text, which tells a missing entry apart from an entered 0.
+        /// </summary>
+        /// <remarks>
+        /// The text "NaN" can be parsed but is no usable number, so it counts as missing too.
+        /// </remarks>
+        public bool HasValue => this.TryReadNumber(out var number) && !double.IsNaN(number);
+
+        /// <summary>
         /// Gets minimum value range of the numeric element.
         /// </summary>
         public double MinimumValue => this.numericInputElement.MinimumValue;
@@ -111,13 +144,17 @@
         public string Unit => this.numericInputElement.Unit;
 
         /// <summary>
-        /// Gets or sets value of the numeric element.
-        /// </summary>
+        /// Gets or sets value of the numeric element. Setting <see cref="double.NaN"/> clears the
+        /// field.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="HasValue"/> to tell a field without a number from an entered 0.
+        /// </remarks>
         public double Value
         {
-            // The engine keeps the value as text, parsed with the invariant culture so "1.5" reads
-            // the same under any UI culture. Empty or unparsable text reads as 0.
-            get => double.TryParse(this.numericInputElement.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : 0;
+            // Empty or unparsable text reads as 0, or as NaN if that was selected on construction.
+            // With NaN a cleared field reads back the same way as it was set.
+            get => this.TryReadNumber(out var number) ? number : this.valueWhenEmpty;
             set
             {
                 // NaN stands for an empty field and is sent as an empty string. Other numbers are
@@ -125,6 +162,8 @@
                 var inputValue = double.IsNaN(value) ? string.Empty : value.ToString(CultureInfo.InvariantCulture);
                 // The current and new values are compared in their formatted text form. Equal text
                 // sends no update to the engine.
+                // Unparsable text compares as "0" by default, so assigning 0 over it sends nothing.
+                // If it reads as NaN it compares as "NaN", so assigning 0 replaces it.
                 if ((string.IsNullOrEmpty(this.numericInputElement.Value) ? string.Empty : this.Value.ToString(CultureInfo.InvariantCulture)).Equals(inputValue))
                 {
                     return;
@@ -132,6 +171,28 @@
 
                 this.numericInputElement.UpdateValue(inputValue);
             }
+        }
+
+        /// <summary>
+        /// Clears the field, so that it holds no number. Nothing is sent to the engine when the
+        /// field is already empty.
+        /// </summary>
+        public void ClearValue()
+        {
+            // NaN is the value that the setter translates to an empty field.
+            this.Value = double.NaN;
+        }
+
+        /// <summary>
+        /// Reads the engine text as a number.
+        /// </summary>
+        /// <param name="number">parsed number, or 0 when the text cannot be parsed</param>
+        /// <returns>true if the text can be parsed, false if it is empty or unparsable.</returns>
+        private bool TryReadNumber(out double number)
+        {
+            // The engine keeps the value as text, parsed with the invariant culture so "1.5" reads
+            // the same under any UI culture.
+            return double.TryParse(this.numericInputElement.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
